Saving a role's privileges asks the database about every checkbox in the group, even the ones nobody touched, so a one-tick change costs as much as a full rework and grows with the size of the group. Marking the stored privileges on the page is also wasteful, because every stored link is compared with every checkbox. Make the cost of saving follow the number of privileges that actually change, and make the marking scale with the size of the lists. Which boxes are pre-checked and which links end up stored must stay as they are.

The expensive part is the synchronisation in btnSave_Click. Both the path that adds a role and the path that updates one walk CbkPowerList.Items, fill Ent_ptr and call ptr.SelectId once per item, whatever the state of the box. Only afterwards is the returned id combined with item.Selected to decide whether anything has to happen. For most items in an ordinary save nothing does, so nearly all those calls, each probably a round trip to the database, only confirm that an untouched box is still right.

BindSelectedPrivileges has a smaller problem of the same family. It fetches the links of the selected resource and role with one ptr.GetList call, which is good, but then runs a loop over the rows with a loop over the checkboxes inside it, converting the PowerID cell to a string again for each comparison. Twelve stored links against twenty checkboxes make 240 conversions and comparisons to mark twelve boxes. That is in-memory work and cheap beside a query, but it shows that the page already knows how to get all the links for one resource and role in a single call.

So I want one helper that runs that same GetList filter and returns the PowerID values as a keyed lookup, used by the marking and by both save paths. The marking becomes one pass over the rows and one over the items. In the save loops, an item whose presence in the lookup equals item.Selected is skipped before SelectId is reached. Linked and checked, or unlinked and unchecked, are exactly the two combinations in which the present code neither deletes nor adds, so skipping them leaves the outcome alone.

I could go further and drop SelectId altogether by reading the link's own id from the fetched rows. These lines only ever read PowerID from that table, though, so I would be guessing the name of the key column. Keeping SelectId for the items that differ avoids the guess and has a second benefit: if another administrator saves the same role in between, an item about to be added is still looked up first, as it is today. The price is one extra call per changed item, which is proportional to the work being done.

Take a group of twenty checkboxes where privileges 3, 5 and 8 are linked, and the administrator unchecks 5 and checks 9. Today that is twenty SelectId calls, one Delete and one Add, twenty-two in all. With the lookup it is one GetList, two SelectId calls for 5 and 9, one Delete and one Add, five in all. The stored links end as 3, 8 and 9 either way. The least favourable case is a new role with all twenty boxes checked: twenty SelectId and twenty Add calls today, and one more than that afterwards, because nothing can be skipped. I accept that single call, since the same role with four boxes checked falls from twenty-four calls to nine.

Some details need care. The lookup is keyed by string because the marking already compares PowerID.ToString() with the item value, and I do not want a different notion of equality. If the table holds the same link twice, filling through the indexer tolerates it where Add on the dictionary would throw, and an unchecked duplicate still has one id looked up and deleted, as now. A Dictionary is enough for the purpose and does not depend on the extra assembly that a HashSet needs on older framework versions. The lookup has to be read after roleid is known, and in the update path after role.Update, so a failing query still surfaces after the role itself is stored.

One assumption remains to be checked: that GetList with this filter sees the same rows as SelectId. It probably does, since the pre-checked boxes already rest on it, but a join inside GetList that hides some links would make them look unlinked.

A test should save a role with one box unchecked and one newly checked, and assert the exact set of links afterwards. It should also save with no changes and assert that no link is added or deleted, and cover a new role with a few boxes checked. Counting SelectId calls would pin the actual gain: none for an unchanged save, and one for each box that differs from the stored links.

@@ -7,6 +7,7 @@
  * that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -119,19 +120,30 @@
 
         private void BindSelectedPrivileges()
         {
-            // Every stored PowerID for the selected resource and role is compared with each
-            // checkbox value. Matching items are checked, and no item is ever unchecked here.
-            DataTable dt_PowerToRoles = ptr.GetList("ResourceId=" + (radlist.SelectedValue) + " and RolesID=" + RoleId + "").Tables[0];
-            for (int i = 0; i < dt_PowerToRoles.Rows.Count; i++)
-            {
-                for (int j = 0; j < CbkPowerList.Items.Count; j++)
-                {
-                    if (dt_PowerToRoles.Rows[i]["PowerID"].ToString() == CbkPowerList.Items[j].Value)
-                    {
-                        CbkPowerList.Items[j].Selected = true;
-                    }
-                }
-            }
+            // Each checkbox value is looked up among the PowerIDs stored for the selected resource
+            // and role. Matching items are checked, and no item is ever unchecked here.
+            Dictionary<string, bool> linked = GetLinkedPowerIds(radlist.SelectedValue, RoleId);
+            foreach (ListItem item in CbkPowerList.Items)
+            {
+                if (linked.ContainsKey(item.Value))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all PowerIDs linked to a role under one resource with a single query.
+        /// </summary>
+        private Dictionary<string, bool> GetLinkedPowerIds(string resourceId, int roleId)
+        {
+            Dictionary<string, bool> linked = new Dictionary<string, bool>();
+            DataTable dt_PowerToRoles = ptr.GetList("ResourceId=" + resourceId + " and RolesID=" + roleId).Tables[0];
+            foreach (DataRow row in dt_PowerToRoles.Rows)
+            {
+                linked[row["PowerID"].ToString()] = true;
+            }
+            return linked;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -164,11 +176,17 @@
                             // The new role's ID is found by querying its name again after Add.
                             dt = role.GetList("RName='" + name.Replace("'", "''") + "'").Tables[0];
                             roleid = int.Parse(dt.Rows[0]["ID"].ToString());
+                            Dictionary<string, bool> linked = GetLinkedPowerIds(resourceId.ToString(), roleid);
                             foreach (ListItem item in CbkPowerList.Items)
                             {
                                 Ent_ptr.PowerID = int.Parse(item.Value);
                                 Ent_ptr.RolesID = roleid;
                                 Ent_ptr.ResourceId = resourceId;
+                                // No query is spent on an item that already matches its link.
+                                if (linked.ContainsKey(item.Value) == item.Selected)
+                                {
+                                    continue;
+                                }
                                 // SelectId returns the existing link id for this privilege, role
                                 // and resource, with 0 meaning none. For example, a linked but
                                 // unchecked item is deleted, an unlinked checked item is added,
@@ -195,11 +213,16 @@
                         roleid = int.Parse(dt.Rows[0]["ID"].ToString());
                         Ent_role.ID = roleid;
                         role.Update(Ent_role);
+                        Dictionary<string, bool> linked = GetLinkedPowerIds(resourceId.ToString(), roleid);
                         foreach (ListItem item in CbkPowerList.Items)
                         {
                             Ent_ptr.PowerID = int.Parse(item.Value);
                             Ent_ptr.RolesID = roleid;
                             Ent_ptr.ResourceId = resourceId;
+                            if (linked.ContainsKey(item.Value) == item.Selected)
+                            {
+                                continue;
+                            }
                             long id = ptr.SelectId(Ent_ptr);
                             if (id > 0 && !item.Selected)
                             {
